A defect work-basket list fills itself once, when it is constructed, and can never be brought up to date. A screen that wants current defects has to build a new collection and rebind to it. Let an existing collection load again with the query and filters it was created with, replacing its rows with the new reply. Rows must survive a cancelled or failed call, and a late reply must not overwrite a newer one. The caller's work-order status list must no longer be emptied when the collection is cleaned up, nor affect later loads. First-time loading stays as it is.

The collection picks its query by constructor: reschedule history, outstanding orders, or defects included in damage forms. Each constructor starts its own async method and discards the task. That start is the only one there is, because the methods are private and nothing else offers a way in. Once the rows have arrived, the list is frozen at whatever the service said at that moment.

For a defect list this is a real gap, since orders get placed and defects get rescheduled while a screen is open. The start view model holds the reschedule collection in a property and creates both it and the outstanding-order one with `new`. The only refresh open to it today is to construct another collection and assign that, which makes every binding start over. A collection that can ask its own question again is a better fit, because it already has the vessel id and the filters.

Simply making the existing methods callable would not work. They end in `AddRange` behind `result != null && result.Any()`, which is right for an empty collection and wrong for a filled one. Take a first reply of defects 1, 2 and 3, and a second of 2 and 3. Running the present method twice leaves five rows: 1, 2, 3, 2, 3. With the new ending, the second reply clears the three rows and adds two, leaving 2 and 3.

The empty reply is the case most easily missed. If the second reply is an empty list, the present condition skips the body and the three old rows would stay, although the service has just said there are none. So I separate null from empty. Null means there is no answer, and the method returns without touching the rows. An empty list is an answer, so the old rows go and nothing is added.

Null is also what a cancelled call leaves behind, because `OperationCanceledException` is swallowed and `result` keeps its initial value. That gives the right outcome for cancellation: the rows on screen stay. Any other exception still escapes past the `finally`, before the code that clears anything, so a failed call leaves the rows alone too. I clear only after a usable reply has arrived, never before the call, as otherwise the list would go blank on every refresh and stay blank after a failure.

The next question is where the repeat logic lives. The three query methods carry the same frame: release the token, take a fresh one, add the busy state, await, swallow cancellation, remove the busy state, append rows. Only the service call differs. Teaching each copy to replace rows and to recognise a late reply would mean writing the same delicate ending three times. I prefer to keep one frame and reduce each query to a method that takes a token and returns the service's list.

The constructor then stores its choice in `_query` and calls `Reload`, and `Reload` awaits `_query(token)`. I considered an enum with a switch, but that adds a second place to keep in step with the constructors, whereas a delegate already says which call to make. Since the field is readonly and every constructor assigns it, a collection cannot change its question halfway through its life. The thin wrappers that only awaited another private method lose their purpose, so `GetOutstandingOrder` makes the call itself and `GetDefectReschedule` goes.

Once a load can be started twice, two can overlap. Releasing the current token probably cancels the earlier call, but a reply that has already come back may still be waiting to continue, and cancellation does not help there. I give each load a number from `_latestLoad` and compare after the await. If load 1 is overtaken by load 2 and its reply turns up last, it sees 1 against 2 and returns, so the rows from load 2 stand.

The number has to go up before the token is released. Cancelling can run the earlier load's continuation on the spot, and that continuation should already find itself outdated. A plain `int` is enough as long as loads are started, and their continuations run, on the UI thread, which is what a bound collection needs anyway. The overlapping calls also nest `AddIsBusy` and `RemoveIsBusy`; by their names these probably count, but it still has to be checked that the first `RemoveIsBusy` does not end the busy state for the second load.

The status list matters more now as well. The third constructor stores the caller's list by reference, and the comment on the field admits that the `Clear` in `Cleanup` empties the caller's list too. With repeated loads the sharing also works the other way: a caller who passes a list holding "A" and "B" and later removes "B" would silently narrow the next load. With a copy, the collection asks for "A" and "B" each time, and the caller still has its own list after `Cleanup`.

The copy must respect null. A caller may pass null today, and the request then carries null in `DefectWorkOrderStatuses`. With `workOrderStatuses?.ToList()` null stays null, so that request is the same as before, and an empty list stays an empty list. Since the collection's own copy is emptied by `Cleanup`, a reload belongs before that point.

First-time loading should look the same to existing callers. The constructors keep their signatures, still discard the task, and return before the data arrives. On the first load there are no rows, so I clear only when `Count` is above zero; otherwise listeners would get a reset notification they do not get now. A first reply of three rows leads to a single `AddRange`, as today, and an empty first reply leads to no call at all.

`Reload` returns its task, which is the other gain over constructing anew. A caller that awaits it learns when the rows are current and receives any service failure, something the discarded task in a constructor cannot offer. One thing to check is whether the row view models need cleaning up themselves when they are dropped from the list. I leave that to the collection's own `Clear`, because doing it here would be a guess about the row type.

Tests should pin the outcomes, with a stubbed vessel service. Each constructor followed by a reload should call its own query twice with equal arguments. A second reply should replace the rows, and an empty one should leave none. Cancelled and failing reloads should keep the rows, with only the failure reaching the awaiting caller. Two overlapping loads completed in reverse order should end with the later one's rows. Finally, a status list passed in should still hold its entries after `Cleanup`, and altering it between loads should not alter the second request.

@@ -1,10 +1,10 @@
 /*
- * Fills a defect work-basket list once, at construction, from one of three vessel-service queries,
+ * Fills a defect work-basket list at construction, and on each Reload, from one of three queries,
  * chosen by the constructor used: reschedule history for a vessel up to a month-end date, defects
  * with outstanding orders, or defects included in damage forms filtered by work-order statuses and
- * a day window. Each query releases the collection's current cancellation token and takes a fresh
- * one, holds the busy state while awaiting, and appends one view model per returned row. A
- * cancelled call is swallowed and adds nothing.
+ * a day window. Each load releases the collection's current cancellation token and takes a fresh
+ * one, holds the busy state while awaiting, and swaps the rows for one view model per returned
+ * row. A cancelled call is swallowed and leaves the rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,16 @@
         private DateTime _monthEndDate;
         private int _inLastDays;
         /// <summary>
-        /// The caller's list is stored by reference, not copied, so the Clear in Cleanup also
-        /// empties the caller's list if it still holds it.
+        /// A copy of the caller's list, so every load asks for the same statuses and the Clear in
+        /// Cleanup leaves the caller's list alone.
         /// </summary>
         private List<string> _workOrderStatuses;
         private INavigationContext _navigationContext;
+        private readonly Func<CancellationToken, Task<List<Contracts.Custom.DefectManager.DefectWorkBasketResponse>>> _query;
+        /// <summary>
+        /// Number of the latest load; a reply that belongs to an earlier one is dropped.
+        /// </summary>
+        private int _latestLoad;
 
         public DefectRescheduleDetailsCollection(INavigationContext navigationContext, string vesselId, DateTime monthEndDate)
         {
@@ -39,8 +44,9 @@
             _monthEndDate = monthEndDate;
             // The task is discarded, so the constructor returns before any data arrives and rows
             // show up later through AddRange; exceptions other than cancellation are not caught
-            // inside the query methods.
-            _ = GetDefectReschedule();
+            // inside Reload.
+            _query = GetDefectRescheduleHistory;
+            _ = Reload();
         }
 
         public DefectRescheduleDetailsCollection(INavigationContext navigationContext, string vesselId)
@@ -49,7 +55,8 @@
             _vesselId = vesselId;
             // Only the vessel id is needed here, so the month-end date and the damage-form filters
             // keep their default values.
-            _ = GetOutstandingOrder();
+            _query = GetOutstandingOrder;
+            _ = Reload();
         }
 
         public DefectRescheduleDetailsCollection(INavigationContext navigationContext, string vesselId, int inLastDays, List<string> workOrderStatuses)
@@ -57,17 +64,24 @@
             _navigationContext = navigationContext;
             _vesselId = vesselId;
             _inLastDays = inLastDays;
-            _workOrderStatuses = workOrderStatuses;
-            _ = GetDefectIncludedInDamageFormDetails();
+            _workOrderStatuses = workOrderStatuses?.ToList();
+            _query = GetDefectIncludedInDamageFormDetails;
+            _ = Reload();
         }
 
-        private async Task GetOutstandingOrder()
+        private async Task<List<Contracts.Custom.DefectManager.DefectWorkBasketResponse>> GetOutstandingOrder(CancellationToken token)
         {
-            await GetOutstandingDefectOrder();
+            return await VMService.DataService.VesselServiceCoreAPI.GetDefectWithOutstandingOrder(_vesselId, token);
         }
 
-        private async Task GetOutstandingDefectOrder()
+        /// <summary>
+        /// Runs the query chosen at construction and swaps the rows for its reply. The rows stay
+        /// when the call is cancelled or fails; a failure reaches the caller through the task.
+        /// </summary>
+        public async Task Reload()
         {
+            // Raised before the token is released, so an earlier load already counts as outdated.
+            int load = ++_latestLoad;
             List<Contracts.Custom.DefectManager.DefectWorkBasketResponse> result = null;
             // The current token is released before a new one is taken, so this load runs under its
             // own token.
@@ -79,7 +93,7 @@
 
             try
             {
-                result = await VMService.DataService.VesselServiceCoreAPI.GetDefectWithOutstandingOrder(_vesselId, token);
+                result = await _query(token);
             }
             catch (OperationCanceledException)
             {
@@ -89,78 +103,42 @@
                 RemoveIsBusy();
             }
 
-            // The result is null after a cancellation, and an empty list adds nothing, so the
-            // collection only grows on a successful non-empty reply.
-            if (result != null && result.Any())
+            // The result is null after a cancellation, and a later load makes this reply stale; the
+            // rows are left alone in both cases.
+            if (result == null || load != _latestLoad)
+            {
+                return;
+            }
+
+            // An empty reply is an answer too, so it also takes the old rows away.
+            if (Count > 0)
+            {
+                Clear();
+            }
+
+            if (result.Any())
             {
                 this.AddRange(result.Select(x => new DefectWorkBasketResponseViewModel(x, _navigationContext)));
             }
         }
 
-        private async Task GetDefectReschedule()
+        private async Task<List<Contracts.Custom.DefectManager.DefectWorkBasketResponse>> GetDefectRescheduleHistory(CancellationToken token)
         {
-            await GetDefectRescheduleHistory();
+            return await VMService.DataService.VesselServiceCoreAPI.GetDefectRescheduleDetail(new GetDefectRescheduleDetailRequest
+            {
+                VesselId = _vesselId,
+                MonthEndDate = _monthEndDate
+            }, token);
         }
 
-        private async Task GetDefectRescheduleHistory()
+        private async Task<List<Contracts.Custom.DefectManager.DefectWorkBasketResponse>> GetDefectIncludedInDamageFormDetails(CancellationToken token)
         {
-            List<Contracts.Custom.DefectManager.DefectWorkBasketResponse> result = null;
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = GetCurrentCancellationToken();
-            AddIsBusy();
-
-            try
+            return await VMService.DataService.VesselServiceCoreAPI.GetDefectIncludedInDamageForm(new GetDefectIncludedInDamageFormRequest
             {
-                result = await VMService.DataService.VesselServiceCoreAPI.GetDefectRescheduleDetail(new GetDefectRescheduleDetailRequest
-                {
-                    VesselId = _vesselId,
-                    MonthEndDate = _monthEndDate
-                }, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (result != null && result.Any())
-            {
-                this.AddRange(result.Select(x => new DefectWorkBasketResponseViewModel(x, _navigationContext)));
-            }
-        }
-
-        private async Task GetDefectIncludedInDamageFormDetails()
-        {
-            List<Contracts.Custom.DefectManager.DefectWorkBasketResponse> result = null;
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = GetCurrentCancellationToken();
-            AddIsBusy();
-
-            try
-            {
-                // The statuses list goes into the request exactly as supplied, and the day window
-                // is zero unless the third constructor set it.
-                result = await VMService.DataService.VesselServiceCoreAPI.GetDefectIncludedInDamageForm(new GetDefectIncludedInDamageFormRequest
-                {
-                    VesselId = _vesselId,
-                    DefectWorkOrderStatuses = _workOrderStatuses,
-                    InLastDays = _inLastDays
-                }, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (result != null && result.Any())
-            {
-                this.AddRange(result.Select(x => new DefectWorkBasketResponseViewModel(x, _navigationContext)));
-            }
+                VesselId = _vesselId,
+                DefectWorkOrderStatuses = _workOrderStatuses,
+                InLastDays = _inLastDays
+            }, token);
         }
 
         public override void Cleanup()
